The colour panel can only be worked with a pointer. Swatches, the default button and the back button all answer to clicks alone, so a player at a keyboard has no way to pick a colour. Let the arrow keys move a visible marker over the swatches, with the default button above the top row and the back button below the bottom row, and let Enter do exactly what a click there does. The marker should appear only once an arrow key is used and go away when the mouse is used on the panel. Keys must do nothing while the purchase dialog is open; the dialog itself stays as it is.

Everything the panel can do hangs off GUI.Button. The default button, the back button and both kinds of cell each sit behind a call with an empty label and GUIStyle.none, and that call is true only for a pointer press. No line at these places looks at a key event, so someone playing with a keyboard can look at the palette but cannot choose anything from it. That is the gap I want to close.

The panel is a good fit for a cursor because it is a regular grid with one button above it in reading order and one after it. I can model the whole thing as a row and a column. Rows 0 to 6 are swatch rows, row -1 is the default button and row 7 is the back button. With that, four arrow keys and Enter cover every action, and I need no extra shortcut such as Escape, which other menus may well already listen to.

The first design question is how Enter should trigger an action. One way is to pull the click bodies out of drawColorItem into separate methods and call them from a key handler. That moves a lot of working code, including the part that opens the purchase prompt, for little gain. Instead I let each existing button condition accept a second source: the button was clicked, or the cursor is on this spot and Enter came in during this pass. The bodies stay where they are, so a key press and a click cannot drift apart.

The order inside that condition matters. GUI.Button has to be called on every pass, because immediate mode GUI hands out control ids by call order. So the button stays on the left of the or, and isCursorPressed is only asked when the button says no. On a key event the button answers false, and the cursor decides.

Keys are read from Event.current at the top of Draw, before the menu group begins. Draw already issues GUI calls, so it must be running inside a GUI pass, where Event.current is valid. Using KeyDown events rather than polling the Input class also means one press is seen once, even though Draw runs several times per frame for layout, repaint and input. When a key is handled I call Use on the event, so GUI code that runs later in the pass does not react to it as well. Any other key is left alone.

The confirm flag has to be short lived. readCursorKeys sets cursorConfirm to false as its very first act, before any early return, and sets it to true only for Return or the keypad Enter. A press therefore lasts for exactly one pass. If Enter on the back button closes the panel and Draw is not called again for a while, the stale flag is cleared by the next call before any button looks at it.

Then there is the dialog. The buttons here are all skipped while addingNewColor is true, and the character status screen also reads that field, so its meaning must not change. I only read it: while it is set, readCursorKeys returns straight away. When Enter lands on a locked swatch, showConfirmDialog(64) runs and the two indices are stored in the same pass, just as for a click. The comment there speaks of both happening in the same click, so I change that word to press. The dialog keeps its own controls, so confirming a purchase still needs the pointer; that belongs to the dialog and not to this panel.

Touch and mouse players should see no difference. The marker starts hidden and only an arrow key shows it. The first arrow press reveals it where it stands without moving it, so the player sees the starting point first. Enter does nothing while the marker is hidden, because applying a colour to an invisible choice would be a nasty surprise. A MouseDown hides the marker again, and that event is not consumed, so the button under the pointer still receives it. Presses made while the dialog is open do not hide the marker, so it still shows which swatch the prompt is about.

Take two concrete presses. Say the marker is visible at row 2, column 5, and the player presses Right. Today nothing happens. With the new code the column is clamped to the range 0 to 5 and stays at 5, rather than jumping to another row. From row 0, column 3, Up gives row -1, the default button, and the column stays 3. Down then returns to row 0, column 3, because the column is remembered. Left and Right do nothing while the marker is on a button row.

For Enter, say the marker is visible at row 1, column 4 on an unlocked swatch. Under the present lines GUI.Button returns false for the key event and the colour is never set. Under the new lines isCursorPressed(1, 4) is true for that one cell, so curItem.setitemColor(col) runs with the colour passed for it. Every other cell compares a different row or column and stays quiet. Holding Enter can produce repeated key events, which merely apply the same colour again.

The marker needs a look that works without new art. A public texture field would have to be filled in by every scene, and the panel is also created in code with AddComponent, where only uiInvClass and dialogClass are assigned. So I build a one-pixel yellow texture during Start and draw four thin bars just inside the edges of the rectangle. The thickness is 6 percent of the shorter side, so a frame 100 wide and 120 high gets bars 6 thick, and a wide button does not get clumsy ones.

I draw the marker right after the thing it marks: after drawColorItem for a cell, and after the texture for each of the two buttons. Since the bars lie inside the rectangle, they do not spill over a neighbour. For the two button rows I pass cursorCol as the column, which makes the column comparison trivially true, so one isCursorAt serves all cases.

Leaving the panel needs a little care. If the cursor stayed on the back row, reopening the panel and pressing Enter could throw the player straight out again. So backFunction hides the marker and puts it back at row 0, column 0 before it calls changeToInventory, whichever way the player left. I assume Draw is only called while the panel is showing; if it also runs when hidden, the keys would be live there too, and that is worth checking before this is merged.

Tests should pin down the clamping at all four edges, the remembered column across a button row, and that the first arrow only reveals the marker. They should also check that Enter is ignored while the marker is hidden or addingNewColor is set, and that Enter on a locked cell opens the prompt with the right indices. Finally, a plain click should give the same result as before with the marker never having appeared.

@@ -75,12 +75,29 @@
 	private int addColorCoin = 100;
 	
 	/// <summary>
+	/// Rows of the keyboard cursor: 0 to 6 are the swatch rows, the default button lies above them
+	/// and the back button below them.
+	/// </summary>
+	private const int Cursor_DEFAULT = -1;
+	private const int Cursor_BACK = 7;
+	
+	private Texture2D cursorTexture;
+	private bool cursorVisible = false;
+	private int cursorRow = 0;
+	private int cursorCol = 0;
+	/// <summary>
+	/// True only during the GUI pass in which Enter was pressed.
+	/// </summary>
+	private bool cursorConfirm = false;
+	
+	/// <summary>
 	/// initColor must run before anything draws, because drawRect reads the textures it builds;
 	/// dialogClass is taken from the same GameObject.
 	/// </summary>
 	void Start()
 	{
 		initColor();
+		initCursor();
 		initPos();
 		init();
 		show();
@@ -282,6 +299,9 @@
 	
 	public override void Draw()
 	{
+		// Keys are read first, so the buttons below can react to Enter in this same pass.
+		readCursorKeys();
+		
 		// Every rectangle below is relative to the menu group.
 		GUI.BeginGroup(myMenuRect);
 		
@@ -291,9 +311,10 @@
 		// Unlike the other rectangles, this one is rebuilt every frame.
 		myRect_DefaultBtn = GlobalRes.scaleByPhone(new Rect(1780,210,myTex_DefaultBtn.width, myTex_DefaultBtn.height));
 		GUI.DrawTexture(myRect_DefaultBtn, myTex_DefaultBtn);
+		drawCursor(myRect_DefaultBtn, Cursor_DEFAULT, cursorCol);
 		if (!addingNewColor)
 		{
-			if (GUI.Button(myRect_DefaultBtn, "", GUIStyle.none))
+			if (GUI.Button(myRect_DefaultBtn, "", GUIStyle.none) || isCursorPressed(Cursor_DEFAULT, cursorCol))
 			{
 				defaultFunction();
 				SoundManager.getInstance().playSound("UI_07");
@@ -314,13 +335,15 @@
 				myRect_itemFrame.y = myRect_ColorBg.y+(45)*GlobalRes.uiScale;
 					
 				drawColorItem(myRect_itemFrame, myPanelColor[i,j], i, j);
+				drawCursor(myRect_itemFrame, i, j);
 			}
 		}
 		
 		GUI.DrawTexture(myRect_Back, myTex_Back);
+		drawCursor(myRect_Back, Cursor_BACK, cursorCol);
 		if (!addingNewColor)
 		{
-			if (GUI.Button(myRect_Back, "", GUIStyle.none))
+			if (GUI.Button(myRect_Back, "", GUIStyle.none) || isCursorPressed(Cursor_BACK, cursorCol))
 			{
 				backFunction();
 				SoundManager.getInstance().playSound("UI_07");
@@ -332,7 +355,114 @@
 	
 	void backFunction()
 	{
+		// The next visit starts at the first swatch, not on the back button.
+		cursorVisible = false;
+		cursorRow = 0;
+		cursorCol = 0;
 		uiInvClass.changeToInventory();
+	}
+	
+	void initCursor()
+	{
+		cursorTexture = new Texture2D(1, 1);
+		cursorTexture.SetPixel(0, 0, new Color(1, 1, 0));
+		cursorTexture.Apply();
+	}
+	
+	/// <summary>
+	/// Arrow keys move the cursor and Enter presses what lies under it; a mouse press hides the
+	/// cursor again. Behind the open dialog nothing is read, just as the buttons are skipped.
+	/// </summary>
+	void readCursorKeys()
+	{
+		cursorConfirm = false;
+		if (addingNewColor)
+		{
+			return;
+		}
+		
+		Event e = Event.current;
+		if (e.type == EventType.MouseDown)
+		{
+			cursorVisible = false;
+			return;
+		}
+		if (e.type != EventType.KeyDown)
+		{
+			return;
+		}
+		
+		switch (e.keyCode)
+		{
+			case KeyCode.UpArrow:
+				moveCursor(-1, 0);
+				break;
+			case KeyCode.DownArrow:
+				moveCursor(1, 0);
+				break;
+			case KeyCode.LeftArrow:
+				moveCursor(0, -1);
+				break;
+			case KeyCode.RightArrow:
+				moveCursor(0, 1);
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				// A hidden cursor must not press anything.
+				if (!cursorVisible)
+				{
+					return;
+				}
+				cursorConfirm = true;
+				break;
+			default:
+				return;
+		}
+		e.Use();
+	}
+	
+	/// <summary>
+	/// The first arrow press only reveals the cursor. After that it stops at the edges, and it
+	/// keeps its column while it is on one of the two buttons.
+	/// </summary>
+	void moveCursor(int rowStep, int colStep)
+	{
+		if (!cursorVisible)
+		{
+			cursorVisible = true;
+			return;
+		}
+		cursorRow = Mathf.Clamp(cursorRow+rowStep, Cursor_DEFAULT, Cursor_BACK);
+		if (cursorRow != Cursor_DEFAULT && cursorRow != Cursor_BACK)
+		{
+			cursorCol = Mathf.Clamp(cursorCol+colStep, 0, myPanelColor.GetLength(1)-1);
+		}
+	}
+	
+	bool isCursorAt(int row, int col)
+	{
+		return cursorVisible && cursorRow == row && cursorCol == col;
+	}
+	
+	bool isCursorPressed(int row, int col)
+	{
+		return cursorConfirm && isCursorAt(row, col);
+	}
+	
+	/// <summary>
+	/// Outlines rect with four bars just inside its edges when the cursor is on this row and column.
+	/// </summary>
+	void drawCursor(Rect rect, int row, int col)
+	{
+		if (!isCursorAt(row, col))
+		{
+			return;
+		}
+		float thick = Mathf.Min(rect.width, rect.height)*0.06f;
+		GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, thick), cursorTexture);
+		GUI.DrawTexture(new Rect(rect.x, rect.y+rect.height-thick, rect.width, thick), cursorTexture);
+		GUI.DrawTexture(new Rect(rect.x, rect.y, thick, rect.height), cursorTexture);
+		GUI.DrawTexture(new Rect(rect.x+rect.width-thick, rect.y, thick, rect.height), cursorTexture);
 	}
 	
 	/// <summary>
@@ -356,10 +486,10 @@
 			
 			if (!addingNewColor)
 			{
-				if (GUI.Button(rect, "", GUIStyle.none))
+				if (GUI.Button(rect, "", GUIStyle.none) || isCursorPressed(i, j))
 				{
 					// The dialog opens before the indices are stored, but both happen in the same
-					// click, before any confirm can arrive.
+					// press, before any confirm can arrive.
 					showConfirmDialog(64);
 					myChasei = i;
 					myChasej = j;
@@ -372,7 +502,7 @@
 		{
 			if (!addingNewColor)
 			{
-				if (GUI.Button(rect, "", GUIStyle.none))
+				if (GUI.Button(rect, "", GUIStyle.none) || isCursorPressed(i, j))
 				{
 					Item curItem = uiInvClass.getCurrentSelectItem();
 					curItem.setitemColor(col);
